When a video export finishes with failures, the user is told only how many items succeeded and how many failed. Nothing in the closing message says which videos were not exported or what went wrong, so they must compare the export folder with the item list by hand.

The closing message should keep its present first line and, when there are failures, go on to name the failed videos with a short reason for each. Keep it readable for large batches: ten entries at most, then a count of the rest. An export without failures must produce exactly today's message.

The end handler builds its whole message from two integers, SuccessCount and FailCount, and hands that string to the export presenter's Start. With 8 successes and 2 failures the user gets "成功导出8条，失败2条" and nothing else. The number says something went wrong, but not which two videos need attention.

The cause is that the information is dropped where it arises. When the source file does not exist, the worker adds one to FailCount and continues, so the item's identity is gone at once. When an exception is caught, FailCount goes up and the exception text goes to the log, prefixed with a fixed phrase but without the item's name. By the time the end handler runs, only the counts are left to report.

So the fix has to begin in the worker, at the two places that count a failure. Each one also records the item and a reason, right beside the existing increment. Because every increment of FailCount is paired with one record, the list and the number on the first line agree, and I leave the counting itself alone.

I keep the records in a private list on this presenter rather than on CreateVideoEndViewEntity. That entity is defined elsewhere and the event handlers take it as their argument, so widening it would reach past this class. Both the worker method and the end handler are members of the same presenter, so a field is enough. The container registers this class as IExprotProgressPresenter, and since the constructor and public members stay as they are, that registration is unaffected.

The list needs the same lifetime as the counters. Start creates a fresh _viewEntity for each export, so it creates a fresh failure list next to it; otherwise a second export through the same presenter would repeat the first one's failures. I also initialise the field where it is declared, so it is never null. As for threads, the comment on _viewEntity already describes the worker writing and the handlers reading. The list follows that pattern with an easier case, because only the end handler reads it, and that handler probably runs only once the worker has counted every item.

For the reason, the missing-file branch covers two situations, since File.Exists returns false for an empty path as well as for a path with no file behind it. These call for different remedies, so I give them different texts: "没有视频地址" when the item has no path, and "视频文件不存在" when it has one that leads nowhere. In the catch block I use the exception's own message, which is the most specific thing available there, and the log call stays as it is.

Exception messages can span several lines; some argument exceptions put the parameter name on a second line. In a numbered list that would look like an extra entry. I therefore collapse line breaks, with the white space around them, into a single space, and treat item names the same way. Regex is already used in this class, so this takes one small helper.

Naming the item needs some care. If Name is blank, the entry falls back to the video path, and if that is blank too, to "未命名视频". The helper also accepts a null item. That matters because a null entry in the list would throw inside the try at its first property access and land in the catch block; if recording the failure then threw again, the exception would escape the handler and the loop would end early.

One detail follows from the order of work in the loop: a missing file is recorded before the name is cleaned for use as a file name, while a failure during the copy itself comes after the cleaning has been written back to the item. An item named "a/b" is therefore listed as "a/b" when its file is missing and as "ab" when its copy fails. Both are recognisable, so I do not carry a second copy of the name just for this.

Take a batch of three where one item, "红色连衣裙", points at a file that has been deleted. Today the message is "成功导出2条，失败1条". With the change that same text is the first line, followed by a line "失败明细：" and a line "1、红色连衣裙：视频文件不存在". With three successes and no failures, the text is "成功导出3条，失败0条" both before and after, because the summary returns early when the list is empty.

Large batches are why there is a limit. If the source drive is disconnected, every item fails, and a message with hundreds of lines is worse than a bare count. I list the first ten and then state the remainder, so twelve failures give ten entries and "另有2条失败未列出". Exactly ten failures give ten entries and no closing line. I considered saving the complete list to a text file in the export folder, but an unwritable folder is itself a likely cause of failure, and old lists would lie among the videos. A limit inside the message avoids both.

I also considered reporting each failure as it happens through the progress event. That would interrupt the user during the run, and the progress handler passes just a number to the view. The end message is already the place where the result is reported, so the details belong there. The text is assembled in its own method, which keeps the end handler to a single call.

What remains to check is how the export presenter displays the string it receives. It gets line breaks now, which it has not had from this handler before, and a single-line label would probably cut off everything after the counts. The first line is unchanged and comes first, so even then the user sees what they see today. Still, I would open the view once with a failing item before calling this finished.

Tests should pin the exact message for a run with no failures, for one missing file, for an item without a path, and for a copy that throws. The boundary deserves two cases, ten failures and eleven, since only the latter has the closing line, with a count of 1. A blank name should show the path, a multi-line exception message should stay on one line, and a second Start on the same presenter should list only its own failures.

@@ -6,7 +6,7 @@
  * _inExc. The worker copies each file to the configured path, under a date subfolder, named after
  * the item, counts successes and failures in the shared _viewEntity, and stores the successful
  * items as history. Events are raised through ToolServer.InvokeLabel, and the end handler passes a
- * summary message to IExprotVideoPresenter.
+ * summary message to IExprotVideoPresenter, listing the items that failed and the reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using Renrafen.Tool.CreateVideo.DbEntity;
 using System.Threading;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Renrafen.ToolBox.Tool;
 using Renrafen.CommonUtil;
@@ -46,6 +47,33 @@
         /// handlers read the two counts.
         /// </summary>
         private CreateVideoEndViewEntity _viewEntity;
+
+        /// <summary>
+        /// 汇总信息中最多列出的失败条数，超出的部分只显示数量
+        /// </summary>
+        private const int MaxFailItemsInSummary = 10;
+
+        /// <summary>
+        /// 本次导出失败的视频及原因，由工作线程写入，导出完毕后用于生成汇总信息
+        /// </summary>
+        private IList<ExprotFailItem> _failItems = new List<ExprotFailItem>();
+
+        /// <summary>
+        /// 一条导出失败的记录
+        /// </summary>
+        private class ExprotFailItem
+        {
+            /// <summary>
+            /// 用于显示的视频名称
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// 失败原因
+            /// </summary>
+            public string Reason { get; set; }
+        }
+
         public ExprotProgressPresenter(IExprotProgressView exprotDetailsView, IExprotVideoPresenter exprotVideoPresenter, IExprotVideoService exprotVideoService)
         {
             _exprotDetailsView = exprotDetailsView;
@@ -70,6 +98,8 @@
             _viewEntity = new CreateVideoEndViewEntity();
             _viewEntity.TotalCount = allVideoDetails.Count;
             _viewEntity.SuccessCount = 0;
+            // Each export starts with an empty failure list, just as it starts with fresh counts.
+            _failItems = new List<ExprotFailItem>();
             // The bar's maximum is the item count, matching the success-plus-failure value that
             // progress later sets. For example, 10 items give a maximum of 10, and the bar reaches
             // 10 once every item has been counted.
@@ -148,6 +178,7 @@
                     if (!File.Exists(srcPath))
                     {
                         this._viewEntity.FailCount += 1;
+                        AddFailItem(p, string.IsNullOrEmpty(srcPath) ? "没有视频地址" : "视频文件不存在");
                         continue;
                     }
                     //文件全路径
@@ -187,6 +218,7 @@
                     // Any exception from folder creation or copying counts the item as failed, and
                     // the loop moves on to the next item.
                     this._viewEntity.FailCount += 1;
+                    AddFailItem(p, ex.Message);
                     Log.WriteLog("导出主图视频" + ex.Message);
                 }
                 finally
@@ -211,6 +243,74 @@
             // Only successfully copied items are stored as history.
             _exprotVideoService.InsertHistoryDataByTransferList(videoList);
         }
+        #region 导出失败明细
+        /// <summary>
+        /// 记录一条导出失败的视频，每次增加FailCount时都要调用
+        /// </summary>
+        /// <param name="video">导出失败的视频</param>
+        /// <param name="reason">失败原因</param>
+        private void AddFailItem(VideoDetails video, string reason)
+        {
+            ExprotFailItem failItem = new ExprotFailItem();
+            failItem.Name = GetFailItemName(video);
+            failItem.Reason = ToSingleLine(reason);
+            _failItems.Add(failItem);
+        }
+
+        /// <summary>
+        /// 取得用于显示的视频名称，没有名称时用视频地址代替
+        /// </summary>
+        /// <param name="video">导出失败的视频</param>
+        private string GetFailItemName(VideoDetails video)
+        {
+            // Also called from the worker's catch block, so a null item must not throw here.
+            if (video == null) return "未命名视频";
+
+            string name = ToSingleLine(video.Name);
+            if (name.Length > 0) return name;
+
+            string path = ToSingleLine(video.VideoPath);
+            return path.Length > 0 ? path : "未命名视频";
+        }
+
+        /// <summary>
+        /// 将多行文本合并为一行，保证每条失败明细只占一行
+        /// </summary>
+        /// <param name="text">原文本</param>
+        private string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            return Regex.Replace(text, @"\s*[\r\n]\s*", " ").Trim();
+        }
+
+        /// <summary>
+        /// 生成导出完毕后的汇总信息，有失败时在数量之后列出失败明细
+        /// </summary>
+        /// <param name="viewEntity"></param>
+        private string BuildSummary(CreateVideoEndViewEntity viewEntity)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("成功导出" + viewEntity.SuccessCount + "条，失败" + viewEntity.FailCount + "条");
+            // Without failures the message is the counts alone.
+            if (_failItems.Count == 0) return summary.ToString();
+
+            summary.AppendLine();
+            summary.Append("失败明细：");
+            int shownCount = Math.Min(_failItems.Count, MaxFailItemsInSummary);
+            for (int i = 0; i < shownCount; i++)
+            {
+                summary.AppendLine();
+                summary.Append((i + 1) + "、" + _failItems[i].Name + "：" + _failItems[i].Reason);
+            }
+            // For example, 12 failures list the first 10 and end with "另有2条失败未列出".
+            if (_failItems.Count > shownCount)
+            {
+                summary.AppendLine();
+                summary.Append("另有" + (_failItems.Count - shownCount) + "条失败未列出");
+            }
+            return summary.ToString();
+        }
+        #endregion
         #region 触发发布事件
         /// <summary>
         /// 导出主图视频详情
@@ -229,8 +329,9 @@
         /// <param name="viewEntiy"></param>
         private void ExprotVideoDetails_CreateVideoEnd(CreateVideoEndViewEntity viewEntiy)
         {
-            // For example, 8 successes and 2 failures produce "成功导出8条，失败2条" for the export view.
-            _exprotVideoPresenter.Start("成功导出" + viewEntiy.SuccessCount + "条，失败" + viewEntiy.FailCount + "条");
+            // For example, 8 successes and 2 failures produce "成功导出8条，失败2条" for the export view,
+            // followed by one line for each of the 2 failed items.
+            _exprotVideoPresenter.Start(BuildSummary(viewEntiy));
         }
         private void FireExprotEnd(CreateVideoEndViewEntity viewEntity)
         {
